The proxy tests cover only part of the per-alias bookkeeping.

- They check that a second proxy of an alias stays silent for market data. They never check market depth, and never check a third proxy.
- They never show that the first proxy of each alias sends on its own, whatever other aliases are registered.
- After a failed send, they check only the other alias. They never check the failing proxy itself, or that a fresh proxy of that same alias takes over again.

These rules decide which chart feeds the service. I want cases that pin each rule down, so that a change to the registry cannot silently break one of them.

The fixture exercises `DallaNixProxy` under Mono. There every send throws because the net.pipe client offers no one-way operation. So `Assert.Catch` reads as "this proxy sent" and `Assert.DoesNotThrow` reads as "this proxy stayed silent". The existing cases use that convention to check three things:
- Only the first proxy of an alias sends.
- Closing the first chart's proxy hands sending over to the second.
- A failed send forgets all proxies, so a new proxy of an alias sends again.

Each of those checks covers one path only. `OnlyTheFirstProxyOfAnAliasSends` calls `OnMarketData` on the silent proxy but never `OnMarketDepth`. If depth updates were gated differently, nothing would notice. Nothing covers a third proxy of an alias either. A registry that counted only "first" and "second" would pass today.

`AFailedSendForgetsAllProxies` checks the other alias after the failure but not the failing proxy itself. The indicator test's name says the proxy is dropped, yet no proxy-level case confirms that the one that failed goes quiet. Finally, no case isolates the plain statement that aliases are independent. A newly created first proxy of one alias must send even while proxies of other aliases exist.

I keep to the convention the fixture already relies on rather than inventing a new observation channel. I only add cases and strengthen existing ones; no check is loosened. The existing `OnlyTheFirstProxyOfAnAliasSends` gains one line: `second.OnMarketDepth(0, 0, 0, 100, 1)` must not throw. It goes before the sending call on `first`, because that call fails and probably forgets everything. Ordering matters throughout this fixture for the same reason. Every silent-proxy assertion has to come before the one expected failure, or the silence would be explained by the forgetting rather than by the alias rule.

The new case `EveryLaterProxyOfAnAliasStaysSilent` uses alias A5 with three proxies:
- `second` stays silent for depth, and `third` stays silent for both market data and depth.
- Only then does `first.OnMarketDepth` have to throw.

The new case `TheFirstProxyOfEachAliasSends` registers an A6 proxy and then an A7 proxy. It expects the A7 proxy's `OnMarketData` to throw. Today no case pins this for a lone first proxy created after another alias. The expected result is a caught exception, because A7's first proxy opens its own send.

For the failure path, `AFailedSendForgetsAllProxies` additionally requires `failing.OnMarketData(0, 100, 1)` not to throw once the failed depth send has forgotten everything. That is the same outcome already asserted for `other`. I put it after the `other` check and before the new A4 proxy sends.

A separate case, `AProxyOfAForgottenAliasSendsAgain`, uses alias A8. Its steps:
1. The only proxy fails a market-data send.
2. That proxy then stays silent for depth.
3. A fresh A8 proxy must fail again.

This shows that forgetting clears the alias, so a new chart for the same instrument becomes the sender. The existing A4 line shows this only for an alias whose own proxy never failed.

The registry is per process, and forgetting after a failure affects every alias. So the cases can only stay independent by giving each one aliases no other case touches; hence A5 through A8. I also extend the fixture's doc comment to say this, so the next case added does not reuse an alias by accident.

I cannot rule out that OnMarketDepth is gated differently from OnMarketData. The doc comment says "a proxy sends at once", which suggests both go through the same sending path. If the new depth assertions turn out to fail, that points at a real inconsistency rather than a wrong expectation.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The first NtProvider of the process holds the single-instance mutex, so a proxy sends at
     /// once; under Mono each send fails, since Mono's net.pipe client offers no one-way operation.
+    /// Proxies are registered per alias for the whole process and a failed send forgets them all,
+    /// so each test uses aliases of its own and makes its failing call last.
     /// </summary>
     [TestFixture]
     public class DallaNixIndicatorTests : HostTests
@@ -38,7 +40,20 @@
             var first = new DallaNixProxy("A1", "CME", "FUTURE", 0.25, 50);
             var second = new DallaNixProxy("A1", "CME", "FUTURE", 0.25, 50);
             Assert.DoesNotThrow(() => second.OnMarketData(0, 100, 1));
+            Assert.DoesNotThrow(() => second.OnMarketDepth(0, 0, 0, 100, 1));
             Assert.Catch(() => first.OnMarketData(0, 100, 1));
+        }
+
+        [Test]
+        public void EveryLaterProxyOfAnAliasStaysSilent()
+        {
+            var first = new DallaNixProxy("A5", "CME", "FUTURE", 0.25, 50);
+            var second = new DallaNixProxy("A5", "CME", "FUTURE", 0.25, 50);
+            var third = new DallaNixProxy("A5", "CME", "FUTURE", 0.25, 50);
+            Assert.DoesNotThrow(() => second.OnMarketDepth(0, 0, 0, 100, 1));
+            Assert.DoesNotThrow(() => third.OnMarketData(0, 100, 1));
+            Assert.DoesNotThrow(() => third.OnMarketDepth(0, 0, 0, 100, 1));
+            Assert.Catch(() => first.OnMarketDepth(0, 0, 0, 100, 1));
         }
 
         [Test]
@@ -53,13 +68,31 @@
         }
 
         [Test]
+        public void TheFirstProxyOfEachAliasSends()
+        {
+            var other = new DallaNixProxy("A6", "CME", "FUTURE", 0.25, 50);
+            var first = new DallaNixProxy("A7", "CME", "FUTURE", 0.25, 50);
+            Assert.Catch(() => first.OnMarketData(0, 100, 1));
+        }
+
+        [Test]
         public void AFailedSendForgetsAllProxies()
         {
             var failing = new DallaNixProxy("A3", "CME", "FUTURE", 0.25, 50);
             var other = new DallaNixProxy("A4", "CME", "FUTURE", 0.25, 50);
             Assert.Catch(() => failing.OnMarketDepth(0, 0, 0, 100, 1));
             Assert.DoesNotThrow(() => other.OnMarketData(0, 100, 1));
+            Assert.DoesNotThrow(() => failing.OnMarketData(0, 100, 1));
             Assert.Catch(() => new DallaNixProxy("A4", "CME", "FUTURE", 0.25, 50).OnStartUp());
+        }
+
+        [Test]
+        public void AProxyOfAForgottenAliasSendsAgain()
+        {
+            var failing = new DallaNixProxy("A8", "CME", "FUTURE", 0.25, 50);
+            Assert.Catch(() => failing.OnMarketData(0, 100, 1));
+            Assert.DoesNotThrow(() => failing.OnMarketDepth(0, 0, 0, 100, 1));
+            Assert.Catch(() => new DallaNixProxy("A8", "CME", "FUTURE", 0.25, 50).OnMarketData(0, 100, 1));
         }
     }
 }
